The multi-criteria booking search spells out the same "DateTime.MinValue means no bound, otherwise send the date" test twice, once for each end of the date range. Both ends should follow one shared rule so they cannot drift apart, and search results must stay exactly as they are.

In the multi-criteria GetBooking, @DateDeb and @DateFin on DtABookingRech are each set by their own four-line if/else. Both blocks compare the argument with DateTime.MinValue and assign either the date or DBNull.Value. The two comments above them explain one rule in two halves: MinValue (the DateTime default) leaves that side of the range open, and any other date is sent unchanged and must fit SmallDateTime. The logic is duplicated, and the explanation is split across two places.

I want to move the rule into a small private static method, DateOuNull, that takes a DateTime and returns either the boxed date or DBNull.Value. It needs no instance state, so it can be static. I will put it at the end of the BookingRecherche region, next to the method that uses it. The two parameter assignments then become one line each, with a single comment that keeps both halves of the explanation. I am not folding the id criteria into the same helper. They use a different rule (greater than zero), so one shared "value or NULL" routine would need a flag or a delegate, and that is less readable than the duplication it removes.

The values sent do not change. The old code assigned DateDeb itself, boxed into the object-typed Value property. The helper returns the same boxed DateTime, so the parameter receives the same object type and value. For example, with DateDeb = 2024-02-01 and DateFin = DateTime.MinValue, both the present lines and the new ones send 2024-02-01 and NULL. With DateDeb = 1850-01-01, both versions still send the date, the server rejects it, the catch block records the error, and the method returns false. NumBooking and the ids keep their current handling.

The existing searches already cover the cases worth pinning down: both dates MinValue, only the start date set, and both set (2024-02-01 to 2024-02-28). Each must still return true and give the same rows. The turnover read probably repeats the same date test and could use this method later, but that is outside this change.

@@ -408,18 +408,11 @@
                 this.DtABookingRech.SelectCommand.Parameters["@NumBooking"].Value = NumBooking;
             else
                 this.DtABookingRech.SelectCommand.Parameters["@NumBooking"].Value = DBNull.Value;
-            // DateTime.MinValue, the default of DateTime, means no lower bound, so new DateTime()
-            // or default(DateTime) both send NULL here.
-            if (DateDeb != DateTime.MinValue)
-                this.DtABookingRech.SelectCommand.Parameters["@DateDeb"].Value = DateDeb;
-            else
-                this.DtABookingRech.SelectCommand.Parameters["@DateDeb"].Value = DBNull.Value;
-            // Any other date is sent unchanged and must fit the SmallDateTime range; for example,
-            // 1850-01-01 is not MinValue, so it is sent and fails on the server.
-            if (DateFin != DateTime.MinValue)
-                this.DtABookingRech.SelectCommand.Parameters["@DateFin"].Value = DateFin;
-            else
-                this.DtABookingRech.SelectCommand.Parameters["@DateFin"].Value = DBNull.Value;
+            // DateTime.MinValue, the default of DateTime, leaves that end of the range open as
+            // NULL; any other date is sent unchanged and must fit the SmallDateTime range, so
+            // 1850-01-01 is sent and fails on the server.
+            this.DtABookingRech.SelectCommand.Parameters["@DateDeb"].Value = DateOuNull(DateDeb);
+            this.DtABookingRech.SelectCommand.Parameters["@DateFin"].Value = DateOuNull(DateFin);
 
             // All eight parameters have been set at this point, so no criterion from an earlier
             // search remains on the shared command.
@@ -436,6 +429,17 @@
         {
             sProcedureEnCours = "GetBooking(int IdBooking, int IdClient, int IdEcoOrganisme, int IdTransitaire, string NumBooking, DateTime DateDeb, DateTime DateFin, DataTable Dt)";
         }
+    }
+
+    /// <summary>
+    /// Turns DateTime.MinValue, the default of DateTime, into SQL NULL so an unset date leaves
+    /// that end of a search range open; any other date is returned as is.
+    /// </summary>
+    private static object DateOuNull(DateTime Date)
+    {
+        if (Date != DateTime.MinValue)
+            return Date;
+        return DBNull.Value;
     }
 
     #endregion
